Both static Prompt overloads repeat the same steps for showing the dialog and turning its outcome into text or null, and only one explains the null case. Keep that rule in one place so the overloads cannot drift apart, with identical results for callers.

Each Prompt overload does two jobs. It constructs a PromptDialog with its own arguments, then blocks on ShowDialog and returns the text of TextBoxInput when DialogResult is true, or null otherwise. The second job is identical in both, yet it is written out twice, and the comment saying that cancelling or closing the window yields null sits only in the overload taking maxAnswerLength. Anyone changing how an answer is read has to remember the other copy, and a reader of the validator overload has to work out the null rule alone.

The only real difference between the overloads is construction: one passes a maximum length, the other passes the validator by name. So I leave construction where it is and move the showing and reading into a private static method, ShowAndGetAnswer, that takes the ready dialog. Merging the overloads into a single Prompt with optional parameters would also remove the repetition, but it would alter the public signatures. The proxy address prompt passes a lambda and the drive label prompt passes a length, and both should keep compiling against exactly the overload they use now.

I keep the comparison of DialogResult with true instead of switching to the return value of ShowDialog, so the decision rests on the same property as before. DialogResult is nullable, and the explicit comparison sends both false and an unset value to null. The comment about that moves along with the code, so it now covers both overloads.

If the user types "DISK1" and accepts, both overloads return "DISK1" under the present lines and under the new ones. If the user types "DISK1" and cancels, both return null before and after. An accepted empty box still gives an empty string, not null, a distinction callers probably rely on. A UI test should pin those three outcomes for each overload, since they are the whole contract of the shared method.

@@ -20,20 +20,22 @@
 
 	public static string Prompt(string title, string placeholder, string value, int maxAnswerLength)
 	{
-		var promptDialog = new PromptDialog(title, placeholder, value, maxAnswerLength);
-		promptDialog.ShowDialog();
-
-		// Anything other than true, such as Cancel or closing the window, yields null.
-		return promptDialog.DialogResult == true
-			? promptDialog.TextBoxInput.Text
-			: null;
+		return ShowAndGetAnswer(new PromptDialog(title, placeholder, value, maxAnswerLength));
 	}
 
 	public static string Prompt(string title, string placeholder, string value, IsValidValueCallback validator)
 	{
-		var promptDialog = new PromptDialog(title, placeholder, value, validator: validator);
+		return ShowAndGetAnswer(new PromptDialog(title, placeholder, value, validator: validator));
+	}
+
+	/// <summary>
+	/// Blocks until the dialog is closed, then returns the accepted text or null.
+	/// </summary>
+	private static string ShowAndGetAnswer(PromptDialog promptDialog)
+	{
 		promptDialog.ShowDialog();
 
+		// Anything other than true, such as Cancel or closing the window, yields null.
 		return promptDialog.DialogResult == true
 			? promptDialog.TextBoxInput.Text
 			: null;
